The metafile converter ignores saved and restored device context state. A transform, extent, current position, brush or pen set between a save and its restore therefore leaks into everything drawn afterwards, giving misplaced shapes and wrong colors while the conversion still reports success. A restore should bring back the state in force at the matching save, including nested saves, restores that go back several levels, and saves made before any brush or pen was selected. A restore with no matching save should stay harmless, and one too short to hold its level should fail the conversion like other malformed records.

The callback accepts EmfSaveDC and EmfRestoreDC in the group of records that have no effect on the output, and each of them just returns true. That grouping is wrong for these two. A save draws nothing, but a restore decides which transform, extents, position, brush and pen apply to every record that follows it. Because the converter keeps such state in its own fields, skipping the restore means the inner settings simply stay in force.

This is worse than an unsupported record, because nothing signals it. An unhandled record clears success and Convert returns false, so a caller can fall back to something else. Here Convert returns true and the output is quietly wrong. The bracket of save, change, draw and restore is also an ordinary way to write drawing code, so the gap is probably easy to hit.

A concrete case shows it. Suppose the world transform is identity, the extents are at their 1 by 1 start, and the source and destination rectangles are equal and sit at the origin. The records are a save, a world transform scaling by 2, a restore with level -1, and then a line from (10,10) to (20,10). Today matrix still holds the scale when the line arrives, so the line lands at (20,20) to (40,20). With the state restored it lands at (10,10) to (20,10), which is what the metafile describes.

Brushes leak in the same way. If a red brush is selected, the state is saved, the stock black brush is selected and the state is restored, the target has only received two StartSolidFill calls, red and then black. The next shape is filled black. After the change the restore issues the red fill again, so the next shape is red.

The state worth saving is what the callback carries and a device context would also save: matrix, windowext, viewportext, lastpt, and the current fill and line style. The first four are plain fields, so copying them is enough. The one trap is matrix, because EmfModifyWorldTransform multiplies it in place. Keeping only the reference would let a later modification alter the saved copy as well, so the save has to take a Clone. The extents are replaced as whole values by their records, and lastpt is a PointF, so neither needs that care.

The fill and line style are harder, because the converter does not remember them at all. Selecting an object goes straight to _vectordata, and afterwards nothing here knows what was chosen. I considered remembering the selected handle and running the selection again on restore. That has two drawbacks. The handle table entry may have been overwritten by a later create with the same index, and a geometric pen would have its width computed again under whatever matrix is current at that moment.

Instead I remember the call that was made to the target. Each selection passes a small System.Action to one helper, Select, which stores it as the current style and runs it. A restore can then run the stored action again. For a pen, the action uses the odwidth that was already mapped at selection, so the target gets the same width, color, cap and join as the first time. Selections themselves still make the same calls in the same order, so a metafile without any restore record converts exactly as before.

There is also the state before anything has been selected. If a save comes first, the saved styles must still mean something, so Convert sets starting actions next to the other defaults: EndFill for the fill and the parameterless SetLineStyle for the line. I could have used the white brush and black pen that a fresh Windows device context starts with, but the converter never gives those to the target at the start. Returning to no fill and the target's default line is closer to what was in effect when the save was recorded. That the parameterless overload sets the default style is my reading of its name and should be checked in bwVectorData.

On restore I only run a style again when it differs from the current one. A bracket that changes nothing but the transform should not make the target open another fill, since each extra call probably ends up in the produced data. If the same color is selected again inside the bracket, the restore may repeat one call, which is harmless to the picture.

The level in a restore record is a signed integer at the start of the record data, where -1 means the most recent save and -2 the one before it. Popping that many entries handles nesting and discards the inner saves, as a real device context does. With two saves outstanding, a level of -2 returns to the first one and leaves the stack empty. A level of -3 would go past the bottom, so it changes nothing.

Zero and positive levels are ignored too. Metafile records carry the level as a negative number, and treating anything else as an error would make Convert fail on input it accepts today. The comparison is written as level < -savedstates.Count, not by negating level, so the smallest possible integer cannot overflow. The one new failure is a restore record whose data is shorter than four bytes: it clears success, in keeping with how other records that do not fit their size are treated.

I leave the collected path out of the saved state. Its points are held in raw coordinates and only transformed when a fill or stroke record draws it. The usual order, where a path is built and painted inside the same bracket, works under that rule. A metafile that restores between finishing a path and painting it will now have the path mapped with the restored matrix. That follows from the existing choice to transform late, and changing that choice is a separate matter.

Some comments need to follow. The overview at the top lists the state carried between records and should include the selected styles and the saved states, and the summary for lastpt should say that a restore also sets it. The two records also have to leave the ignored group, since its comment says those records do not change state.

Tests should pin the transform case with the coordinates above, and repeat it with a modify record inside the bracket, which fails if the clone is missing. They should also cover the red and black brush sequence, a stock or created pen restored with its mapped width, and two nested saves undone by a single -2. A save before any selection should go back to no fill. An unmatched restore should leave both the output and the return value of Convert alone, and a truncated restore should make Convert return false.

@@ -3,8 +3,9 @@
  * EMF-only metafile and walking its records one by one. Convert draws the source into an
  * intermediate EMF and then enumerates it, so MetafileCallback runs once per record, in record
  * order. The callback carries state from record to record: the world transform, window and
- * viewport extents, the current pen position, an open GraphicsPath with its collecting flag, and a
- * table of created brushes and pens. Points drawn directly go through GetMatrix at once, while
+ * viewport extents, the current pen position, the selected fill and line style, an open
+ * GraphicsPath with its collecting flag, a table of created brushes and pens, and the states saved
+ * by SaveDC for RestoreDC. Points drawn directly go through GetMatrix at once, while
  * points collected into a path are transformed only when a fill or stroke record draws the path. A
  * record that is not handled, or whose size does not fit its data, clears success; later records
  * are then skipped and Convert returns false.
@@ -41,7 +42,7 @@
         private bool found;
         /// <summary>
         /// Current position in untransformed record coordinates, set by MoveToEx, LineTo and every
-        /// poly record; PolylineTo16 and PolyBezierTo16 start from it.
+        /// poly record and put back by RestoreDC; PolylineTo16 and PolyBezierTo16 start from it.
         /// </summary>
         private PointF lastpt = PointF.Empty;
         /// <summary>
@@ -73,6 +74,28 @@
         /// records; a later create with the same index overwrites the entry.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<uint, Object> objects = new System.Collections.Generic.Dictionary<uint, object>();
+        /// <summary>
+        /// Calls that put the selected brush and pen into effect on the target, kept so RestoreDC
+        /// can repeat them.
+        /// </summary>
+        private System.Action fillstyle;
+        private System.Action linestyle;
+        /// <summary>
+        /// States pushed by SaveDC records, most recent on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DCState> savedstates = new System.Collections.Generic.Stack<DCState>();
+        /// <summary>
+        /// The part of the callback's state that SaveDC stores and RestoreDC brings back.
+        /// </summary>
+        private sealed class DCState
+        {
+            public Matrix Matrix;
+            public SIZEL WindowExt;
+            public SIZEL ViewportExt;
+            public PointF LastPt;
+            public System.Action FillStyle;
+            public System.Action LineStyle;
+        }
         /// <summary>
         /// Only stores its arguments; srcRect selects the part of metaFile to convert and destRect
         /// is where it lands, and nothing happens until Convert runs.
@@ -93,6 +116,10 @@
             // Sets the target's defaults before any record produces fill or line calls.
             _vectordata.SetDefaultShapeHot();
             _vectordata.DisablePixelHinting();
+            // Until a brush or pen is selected there is no fill and the line style is the target's
+            // default; a RestoreDC can lead back to this.
+            fillstyle = () => _vectordata.EndFill();
+            linestyle = () => _vectordata.SetLineStyle();
 
             // We need to create an EMF since they are the only metafiles with enumeration support
             using (var dc = new DeviceContext())
@@ -195,6 +222,15 @@
                 sum += c;
             }
             return sum <= total;
+        }
+
+        /// <summary>
+        /// Remembers apply as the current fill or line style and puts it into effect.
+        /// </summary>
+        private static void Select(ref System.Action current, System.Action apply)
+        {
+            current = apply;
+            apply();
         }
 
         /// <summary>
@@ -243,57 +279,100 @@
                 return true;
             }
 
+            if (recordType == EmfPlusRecordType.EmfSetMetaRgn)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfSetMiterLimit)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfSetIcmMode)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfSetROP2)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfSetStretchBltMode)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfSetTextAlign)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfSetBrushOrgEx)
+            {
+                return true;
+            }
+
+            if (recordType == EmfPlusRecordType.EmfExtCreateFontIndirect)
+            {
+                return true;
+            }
+
+            #endregion
+
+            // The matrix is cloned because ModifyWorldTransform changes it in place.
             if (recordType == EmfPlusRecordType.EmfSaveDC)
             {
+                savedstates.Push(new DCState
+                {
+                    Matrix = matrix.Clone(),
+                    WindowExt = windowext,
+                    ViewportExt = viewportext,
+                    LastPt = lastpt,
+                    FillStyle = fillstyle,
+                    LineStyle = linestyle
+                });
                 return true;
             }
 
             if (recordType == EmfPlusRecordType.EmfRestoreDC)
             {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetMetaRgn)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetMiterLimit)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetIcmMode)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetROP2)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetStretchBltMode)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetTextAlign)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfSetBrushOrgEx)
-            {
-                return true;
-            }
-
-            if (recordType == EmfPlusRecordType.EmfExtCreateFontIndirect)
-            {
-                return true;
-            }
-
-            #endregion
+                if (!RecordHolds(dataSize, 0, 1, sizeof(int)))
+                {
+                    success = false;
+                    return true;
+                }
+
+                // -1 names the most recent save, -2 the one before it; a level without a matching
+                // save leaves the state as it is.
+                var level = Marshal.ReadInt32(data);
+                if (level >= 0 || level < -savedstates.Count)
+                {
+                    return true;
+                }
+
+                DCState state = null;
+                for (; level < 0; level++)
+                {
+                    state = savedstates.Pop();
+                }
+
+                matrix = state.Matrix;
+                windowext = state.WindowExt;
+                viewportext = state.ViewportExt;
+                lastpt = state.LastPt;
+                // Styles that did not change since the save are not sent to the target again.
+                if (fillstyle != state.FillStyle)
+                {
+                    Select(ref fillstyle, state.FillStyle);
+                }
+                if (linestyle != state.LineStyle)
+                {
+                    Select(ref linestyle, state.LineStyle);
+                }
+                return true;
+            }
 
             // Replaces the current world transform with the one carried in the record.
             if (recordType == EmfPlusRecordType.EmfSetWorldTransform)
@@ -405,34 +484,34 @@
                     switch (idx)
                     {
                         case StockObjects.WHITE_BRUSH:
-                            _vectordata.StartSolidFill(Color.White);
+                            Select(ref fillstyle, () => _vectordata.StartSolidFill(Color.White));
                             break;
                         case StockObjects.BLACK_BRUSH:
-                            _vectordata.StartSolidFill(Color.Black);
+                            Select(ref fillstyle, () => _vectordata.StartSolidFill(Color.Black));
                             break;
                         case StockObjects.LTGRAY_BRUSH:
-                            _vectordata.StartSolidFill(Color.LightGray);
+                            Select(ref fillstyle, () => _vectordata.StartSolidFill(Color.LightGray));
                             break;
                         case StockObjects.DKGRAY_BRUSH:
-                            _vectordata.StartSolidFill(Color.DarkGray);
+                            Select(ref fillstyle, () => _vectordata.StartSolidFill(Color.DarkGray));
                             break;
 
                         case StockObjects.NULL_BRUSH:
-                            _vectordata.EndFill();
+                            Select(ref fillstyle, () => _vectordata.EndFill());
                             break;
 
                         case StockObjects.NULL_PEN:
-                            _vectordata.ClearLineStyle();
+                            Select(ref linestyle, () => _vectordata.ClearLineStyle());
                             break;
                         case StockObjects.WHITE_PEN:
-                            _vectordata.SetLineStyle(1, Color.White, eLineCapType.round, eLineJoinType.miter, eLineScaleMode.none);
+                            Select(ref linestyle, () => _vectordata.SetLineStyle(1, Color.White, eLineCapType.round, eLineJoinType.miter, eLineScaleMode.none));
                             break;
                         case StockObjects.BLACK_PEN:
-                            _vectordata.SetLineStyle(1, Color.Black, eLineCapType.round, eLineJoinType.miter, eLineScaleMode.none);
+                            Select(ref linestyle, () => _vectordata.SetLineStyle(1, Color.Black, eLineCapType.round, eLineJoinType.miter, eLineScaleMode.none));
                             break;
 
                         case StockObjects.DC_BRUSH:
-                            _vectordata.StartSolidFill(dccolor);
+                            Select(ref fillstyle, () => _vectordata.StartSolidFill(dccolor));
                             break;
                     }
 
@@ -448,7 +527,7 @@
                     if (obj is LOGBRUSH)
                     {
                         var brush = (LOGBRUSH)obj;
-                        _vectordata.StartSolidFill(ColorTranslator.FromWin32((int)brush.lbColor));
+                        Select(ref fillstyle, () => _vectordata.StartSolidFill(ColorTranslator.FromWin32((int)brush.lbColor)));
                     }
                     else if (obj is EXTLOGPEN)
                     {
@@ -492,7 +571,7 @@
                             }
                             odwidth = pts[0].X;
                         }
-                        _vectordata.SetLineStyle(odwidth, ColorTranslator.FromWin32((int)pen.lbColor), odlineCapStyle, odjoinStyle, eLineScaleMode.none);
+                        Select(ref linestyle, () => _vectordata.SetLineStyle(odwidth, ColorTranslator.FromWin32((int)pen.lbColor), odlineCapStyle, odjoinStyle, eLineScaleMode.none));
                     }
                 }
 
